When a host sets a Guid on this combo box before the matching list can be loaded, for example before ParentItem is set, the reload finds no match and the Guid is lost for good, even if a later list contains it. Listeners are meanwhile told the Guid was chosen.

A Guid set from outside should be selected as soon as a loaded list offers it, unless the user or host chooses otherwise first. Hosts should be able to read the waiting Guid through PendingValue. Setting a value or reloading should raise OnWhereChanged at most once, and only when the Guid really changed.

The box keeps its whole state in the selected item. When WhereAtom is set, the setter adds a temporary item holding the Guid, selects it and calls ReLoadItems. The reload reads the Guid back out of the selection, clears the items, fills them again from what the LoadItems handler supplied, and selects the first item with the same key. This works well as long as the list loaded at that moment contains the Guid.

It fails when the list does not contain it yet. The header comment says the list may depend on another selection through ParentItem, so a host restoring a set of conditions can easily set the Guid first and the parent second. The first reload has no parent to work with, probably gets an empty or different list, and leaves newSelectItem at -1. The temporary item went away with the clearing, so nothing in the class remembers the Guid. When the parent arrives, oldValue is null and the right item is loaded but not selected.

The notifications have a related fault. CompareCb_SelectedIndexChanged calls OnWhereChanged for every move of the selection, including the moves this class makes for its own bookkeeping. Selecting the temporary item therefore announces a Guid before anyone knows whether the list has it. If the list does not, setting SelectedIndex to -1 right after the clearing is probably no change in the eyes of the ComboBox, so no second event corrects the first.

Take an empty box, a Guid G, and a handler that returns only F. Under the present lines, setting WhereAtom to Equal G selects the temporary item and raises OnWhereChanged with Equal G, and then the reload leaves the box empty. The listener believes in G while Value says Invalid. If ParentItem then changes and the handler returns F and G, oldValue is null, newSelectItem stays -1, and the box is still empty.

Under the new lines the same steps give a different result. The temporary selection is silent, the reload finds nothing, and the reported Guid is null before and after, so no event is raised. PendingValue returns G. When the parent changes and the list holds F and G, the reload looks for G, selects index 2 behind the leading blank entry, clears the waiting Guid and raises one event with Equal G.

The plain success case improves as well. With an empty box and a list of F and G, setting G today raises two events, one for the temporary item and one for the item at index 2, both carrying Equal G. Afterwards there is one. A reload that finds the same Guid again raises an event today and will raise none, because nothing a listener cares about has changed.

I keep the waiting Guid in its own field instead of leaving an unmatched item in the box. Keeping the temporary item would look simpler, but it would show raw Guid text to the user and would make Value return an Equal condition for something the current list does not offer. Today an unmatched Guid gives Invalid, and I want that to stay. The getter therefore still reads only the selection, and GetRemWhereNode still returns null in that state.

That leaves an empty box with two meanings: nobody chose anything, or a Guid is waiting. A host that wants to distinguish them has no way to do so from Value alone, which is why PendingValue is public and read-only. It is hidden from the designer like the neighbouring properties, since it is runtime state and not a setting.

The waiting state needs clear ends. It ends when a reload finds the Guid, when the host sets another value, or when the user makes a choice in the box. Choosing the blank entry counts as a choice, because that entry stands for all; a later reload must not overrule it. Setting null or Invalid also forgets the waiting Guid. What I deliberately do not do is remember a user's own choice that a reload drops: in that case _PendingValue is null, and the choice is gone as it is today.

For the events I considered only muting the handler during a reload. That would stop the duplicates, but it would also hide the case where a reload drops the selected Guid, which is precisely when listeners need to hear something. Remembering the last Guid raised and comparing it after each operation covers both: equal means silence, different means one event. The setter and the reload can both call the same check, because the second call finds nothing new.

Choices in the box itself keep raising every time, even if the user moves from nothing to the blank entry and the Guid stays null. The handler only has to tell the two sources apart, and a flag held around the assignment of SelectedIndex does that. The flag is released in a finally block, since a stuck flag would silence the box permanently. I rely on clearing the items not raising SelectedIndexChanged on its own, which is probably how the ComboBox behaves but deserves a check.

A control without a LoadItems handler keeps its present behaviour: the temporary item stays selected and shows the Guid text, and Value returns Equal with it. The reload returns early there, so the setter has to do the reporting itself. PendingValue also holds the Guid in that state, because no loaded list has confirmed it. That helps if the handler is attached later and its first list lacks the Guid: the box empties, listeners hear about it, and the Guid goes on waiting.

An exception from the load handler still reaches the caller. The difference is that a setter interrupted this way no longer raises the event for its temporary item first; the next completed set or reload reports whatever the box then holds. I find that acceptable, since an event about a half-finished operation is the very thing I am removing. Hosts that counted on an event from every reload, even with an unchanged Guid, would notice the difference, so that has to be checked among the callers.

Tests should pin the order that fails now: set G with a list lacking it, expect Invalid, PendingValue equal to G and no event, then change ParentItem so the list has G and expect one event with Equal G and a null PendingValue. A second test should choose the blank entry while G waits and confirm a later list with G leaves the box alone. Others should cover a reload that keeps the Guid, which stays silent, a reload that drops it, which raises one Invalid, and the control with no LoadItems handler, which raises once.

@@ -3,8 +3,11 @@
  * event. The choice becomes a WhereNodeGuid with Equal, or with Invalid when nothing is chosen.
  * ReLoadItems rebuilds the list on Load and whenever ParentItem changes, so a host can make the
  * list depend on another selection. Setting WhereAtom first puts the Guid into the box and then
- * reloads, which lets the reload find and reselect it. Each selection change raises OnWhereChanged
- * with the current node.
+ * reloads, which lets the reload find and reselect it. A Guid the list does not offer waits in
+ * PendingValue and is selected by the first later reload that offers it, unless the user or the
+ * host chooses something else before that.
+ * Each choice in the box raises OnWhereChanged with the current node. Setting a value or reloading
+ * raises it at most once, and only when the Guid differs from the one raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     [DefaultEvent("LoadItems")]
     public partial class WhereCtlGuidComboBox : WhereCtlBase, ICanRemWhereControl
     {
+        // A Guid set through WhereAtom or Value that no loaded list has offered yet.
+        private Guid? _PendingValue;
+        // The Guid that the last OnWhereChanged carried, null when nothing was chosen.
+        private Guid? _ReportedValue;
+        // True while this class, and not the user, moves the selection.
+        private bool _Selecting;
+
         public WhereCtlGuidComboBox()
         {
             InitializeComponent();
@@ -59,6 +69,40 @@
                 ReLoadItems();
             }
         }
+
+        /// <summary>
+        /// Moves the selection without raising OnWhereChanged; ReportSelection does that once the
+        /// final selection is known.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            _Selecting = true;
+            try
+            {
+                CompareCb.SelectedIndex = index;
+            }
+            finally
+            {
+                _Selecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnWhereChanged if the selected Guid differs from the one raised last.
+        /// </summary>
+        private void ReportSelection()
+        {
+            Guid? value = GetSelectedValue();
+            if (value == _ReportedValue) return;
+            // Stored first, so a handler that sets a value or reloads compares with this one.
+            _ReportedValue = value;
+            OnWhereChanged(Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the list through LoadItems and selects the previous Guid again, or the waiting
+        /// one when nothing is selected.
+        /// </summary>
         protected void ReLoadItems()
         {
             // Without a handler nothing is cleared, so the items already in the box stay as they
@@ -70,8 +114,8 @@
             LoadItems(this, valuesArgs);
 
             // Read before Clear, because clearing drops the selected item that holds the previous
-            // Guid.
-            Guid? oldValue = GetSelectedValue();
+            // Guid. Only an empty box falls back to the waiting Guid.
+            Guid? oldValue = GetSelectedValue() ?? _PendingValue;
             int newSelectItem = -1;
             CompareCb.Items.Clear();
             // The leading blank entry has a null key and stands for all; the rebuild adds it but
@@ -85,7 +129,11 @@
                 // index stays -1 and nothing is selected.
                 if (newSelectItem < 0 && oldValue != null && oldValue == _text.Key) newSelectItem = _arrIndex;
             }
-            CompareCb.SelectedIndex = newSelectItem;
+            // Once a loaded list has offered the Guid it no longer waits; otherwise it stays for
+            // the next reload.
+            if (newSelectItem >= 0) _PendingValue = null;
+            MoveSelection(newSelectItem);
+            ReportSelection();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,6 +161,7 @@
                 whereAtom.Bind = BindProperty;
 
                 Guid? value = GetSelectedValue();
+                // A Guid that still waits for its list is not selected, so it gives Invalid here.
                 if (value == null)
                     whereAtom.Compare = GuidCompare.Invalid;
                 else
@@ -126,17 +175,35 @@
             {
                 if (value == null || value.Compare == GuidCompare.Invalid)
                 {
-                    CompareCb.SelectedIndex = -1;
+                    _PendingValue = null;
+                    MoveSelection(-1);
                 }
                 else
                 {
                     Guid tmpValue = value.CompareValue;
+                    // Waits from here on, until a reload finds it in the loaded list.
+                    _PendingValue = tmpValue;
                     // The temporary item and its selection give ReLoadItems an old value to match,
                     // so the reload selects the loaded item with this Guid. Without a LoadItems
                     // handler the temporary item, shown as the Guid text, remains selected.
-                    CompareCb.SelectedIndex = CompareCb.Items.Add(new KeyText<Guid?>(tmpValue, tmpValue.ToString()));
+                    MoveSelection(CompareCb.Items.Add(new KeyText<Guid?>(tmpValue, tmpValue.ToString())));
                     ReLoadItems();
                 }
+                // Does nothing when ReLoadItems has already reported this selection.
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// The Guid set through WhereAtom or Value that no loaded list has offered yet, or null when
+        /// none is waiting. A choice in the box, the blank entry included, ends the waiting.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid? PendingValue
+        {
+            get
+            {
+                return _PendingValue;
             }
         }
 
@@ -150,13 +217,19 @@
         public IWhereNode GetRemWhereNode()
         {
             IWhereNode _node = this.Value;
-            // Null for Invalid, so an empty choice contributes no condition.
+            // Null for Invalid, so an empty choice contributes no condition. The same holds for an
+            // empty box whose Guid is still waiting.
             return (_node as WhereNodeGuid).Compare == GuidCompare.Invalid ? null : _node;
         }
         public event EventHandler<WhereCtlLoadItemsEventArgs_Guid> LoadItems;
 
         private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moves made by this class are reported by ReportSelection.
+            if (_Selecting) return;
+            // The user's choice replaces a waiting Guid, even when the choice is the blank entry.
+            _PendingValue = null;
+            _ReportedValue = GetSelectedValue();
             OnWhereChanged(Value);
         }
     }
